The navigation tree nodes have a named group for letters and one for reports together with letters, but none for reports alone. Code that wants only reports must spell out the three statuses itself. Nothing tells a caller which single nodes a group is made of, or whether a value holds only reports or only letters, so each place needs its own bit arithmetic.

Please provide a captioned reports group, a way to list the single nodes of any value, and both checks. Existing members must keep their numeric values and captions. The new group may show up when the enum is enumerated or printed.

The enum mixes two kinds of members: single nodes, and groups built by OR-ing them together. LetterNodes joins OutInfoRequestNode and InInfoRequestNode, and ExchangeNodes joins those same two with AcceptedNode, RejectedNode and ProcessingNode. So the letters half of ExchangeNodes has a name and the reports half does not. Whoever wants only reports has to write the three statuses out by hand, and has to remember that copy if a status is ever added.

The second gap is that groups can be built but not taken apart. The file offers constants only, so a caller holding LetterNodes or AllNodes has to know how the members are laid out and mask the bits itself to find what is inside. That knowledge belongs next to the enum, because only the enum decides which bits stand for what. I want one place that answers which single nodes a value contains, and whether it consists purely of reports or purely of letters.

For the first gap I add ReportNodes with its own EnumDescription, in the same manner as LetterNodes, and define ExchangeNodes as ReportNodes | LetterNodes. Its current definition lists five nodes: the three report statuses and the two letter directions. The two groups together cover exactly those five, so the numeric value of ExchangeNodes does not move, and neither does AllNodes, which is built on it. The gain is that a future status put into ReportNodes reaches both wider groups without anyone having to remember it. The captions "Отчетность" and "Письма" stay where they are, and the new group gets "Отчеты" so that it can be told apart from ExchangeNodes.

For the second gap I add a small static class of extension methods beside the enum, since an enum cannot carry methods. GetSingleNodes walks the bits from the lowest upwards and yields each one that is set. I considered filtering Enum.GetValues instead, but that returns the groups as well, and I would have to work out which members are single before I could use them. I also considered looping up to the highest known member, RepReportingStatementsList at 0x0400, but that bound would go stale silently once a higher member appears. Clearing each bit found and stopping when nothing is left needs no bound at all.

The tempting alternative is to put the Flags attribute on the enum and let callers use HasFlag. The declaration has no such attribute today, and adding it would change how unnamed combinations print, from a number to a list of names. The attribute helpers probably look members up by name, so I would rather not alter that for something nobody needs here. HasFlag also answers a different question: it says whether certain bits are present, not whether anything else is present alongside them, and it treats zero as contained in everything.

That difference is why the two checks, ConsistsOfReports and ConsistsOfLetters, share a helper with two conditions: the value must be non-zero, and it must have no bits outside the group. Take ExchangeNodes. It overlaps LetterNodes, so a plain overlap test would call it letters, although it also holds reports. With the helper, ConsistsOfLetters gives false for it, and so does ConsistsOfReports. For InInfoRequestNode, ConsistsOfLetters gives true and ConsistsOfReports gives false.

As a worked example, LetterNodes today is just a combined value, and its two parts can only be recovered by masking at the call site. With GetSingleNodes it yields OutInfoRequestNode and then InInfoRequestNode. Similarly, AcceptedNode | RejectedNode | ProcessingNode has no name at present, so calling ToString on it gives a bare number; afterwards the same value is ReportNodes, prints under that name, and splits back into the three statuses.

The edges are manageable. A zero value, which is what an uninitialised variable holds, yields an empty sequence and fails both checks. A single node yields itself. A bit that no member claims is still yielded as an unnamed value, which I prefer to dropping it quietly. The loop also ends for a negative number, because the shift eventually reaches the sign bit and clears it.

One effect needs care: a new named member appears in Enum.GetValues and Enum.GetNames. Code that builds a list from every member would gain an entry, though the existing groups would already be in such a list. That still has to be checked in the code that enumerates these nodes. I also reword the AllNodes comment, because "Все все все" promises more than the definition gives: None, GroupNode and RepReportingStatementsList are not part of it, and anyone splitting AllNodes would run into that at once.

Tests should pin that ExchangeNodes still equals the OR of its five nodes, that ReportNodes and LetterNodes do not overlap, and that GetSingleNodes returns the parts of LetterNodes and ReportNodes in ascending order. OR-ing the parts of AllNodes back together should give AllNodes. The two checks deserve cases for a single node, the matching group, the mixed ExchangeNodes and zero.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using LANBEREL.Utility.Reflection;
 
 namespace LANBEREL.Fsgs.Repository.Enums
 {
     /// <summary>
     /// Набор известных узлов дерева представления информации.
+    /// Одиночный узел занимает один бит, группа объединяет несколько одиночных узлов.
+    /// Состав группы возвращает <see cref="NavigationTreeNodesExtensions.GetSingleNodes"/>.
     /// </summary>
     public enum NavigationTreeNodes
     {
@@ -81,7 +84,8 @@
         RepReportingStatementsList = 0x0400,
 
         /// <summary>
-        /// Все все все.
+        /// Все отчеты и письма, черновики, ошибки и необработанные.
+        /// Узлы None, GroupNode и RepReportingStatementsList в группу не входят.
         /// </summary>
         [EnumDescription("ФСГС")]
         AllNodes = ExchangeNodes | DirtyNode | ErrorNode | NotProcessedNode,
@@ -90,7 +94,13 @@
         /// Все отчеты и письма.
         /// </summary>
         [EnumDescription("Отчетность")]
-        ExchangeNodes = AcceptedNode | RejectedNode | ProcessingNode | OutInfoRequestNode | InInfoRequestNode,
+        ExchangeNodes = ReportNodes | LetterNodes,
+
+        /// <summary>
+        /// Все отчеты.
+        /// </summary>
+        [EnumDescription("Отчеты")]
+        ReportNodes = AcceptedNode | RejectedNode | ProcessingNode,
 
         /// <summary>
         /// Все письма.
@@ -98,4 +108,47 @@
         [EnumDescription("Письма")]
         LetterNodes = OutInfoRequestNode | InInfoRequestNode
     }
+
+    /// <summary>
+    /// Методы для работы с группами узлов дерева.
+    /// </summary>
+    public static class NavigationTreeNodesExtensions
+    {
+        /// <summary>
+        /// Возвращает одиночные узлы, из которых состоит значение, по возрастанию их значений.
+        /// </summary>
+        public static IEnumerable<NavigationTreeNodes> GetSingleNodes(this NavigationTreeNodes nodes)
+        {
+            int rest = (int)nodes;
+            for (int bit = 1; rest != 0; bit <<= 1)
+            {
+                if ((rest & bit) != 0)
+                {
+                    rest &= ~bit;
+                    yield return (NavigationTreeNodes)bit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Значение состоит только из узлов отчетов.
+        /// </summary>
+        public static bool ConsistsOfReports(this NavigationTreeNodes nodes)
+        {
+            return IsWithin(nodes, NavigationTreeNodes.ReportNodes);
+        }
+
+        /// <summary>
+        /// Значение состоит только из узлов писем.
+        /// </summary>
+        public static bool ConsistsOfLetters(this NavigationTreeNodes nodes)
+        {
+            return IsWithin(nodes, NavigationTreeNodes.LetterNodes);
+        }
+
+        private static bool IsWithin(NavigationTreeNodes nodes, NavigationTreeNodes group)
+        {
+            return nodes != 0 && (nodes & ~group) == 0;
+        }
+    }
 }
